The ComponentHelper tests leave several promised behaviours unpinned. Nothing checks that a station without conveyors gives an empty result, or that a conveyor two groups deep is still found. Nothing checks that two selected conveyors give no selection even though both match the type, or that a selected line comes back for its own type. Nothing checks that removing connections leaves those of uninvolved components alone, is harmless when repeated, or is harmless on a line with no connections. Covering these cases protects the ribbon commands that rely on these helpers.

The header of this test class promises a lot. It says conveyors are found at any depth, the selection is returned only when it is a single component of the asked type, and connections are removed by the component's role. The three facts below it each check one happy path of these promises, and the boundaries stay open. For a helper that feeds ribbon commands, the boundary cases are where a wrong result turns into a command acting on the wrong object.

Take the conveyor search first. The existing fact builds one group inside a line and puts a conveyor into it. That proves one level of group nesting works. It does not prove "any depth". A recursion that looks only one group down would pass that test. The fact also never asks a station that has no conveyors at all. There, a search that stumbled on empty groups or returned something odd would go unnoticed. I want a separate fact that builds a line holding a group holding another group. I check that the search comes back empty while the groups are still empty. Then I add a single conveyor named "deep" to the inner group and expect exactly that one name.

I keep this as its own fact rather than growing the first one. The first fact's expected order, "top" then "grouped", already depends on how the search walks the station. "top" is added to the station after the line, yet it comes first. Adding a third, deeper conveyor there would force me to predict where it lands in that order, and I would only be guessing at the traversal. With only one conveyor present, the deep case asserts nothing about order. The empty case needs no order at all, because Assert.Empty covers it.

For the selection, the existing fact shows that a conveyor plus a line selected together gives null. That case is ambiguous about why. A helper that returned the first selected object of the asked type would still give null if it happened to look at the line first. The clean case is two conveyors: every selected object matches, and the answer must still be null, because two objects are no single selection. A new fact selects a first conveyor and expects it back with Assert.Same. It then adds a second conveyor and expects null.

The existing selection fact also only ever returns a conveyor, so the type filter is tested in one direction. I extend its tail. After the Part case, I clear the selection and select the line alone. I then expect GetSelection("PMLine") to return that same line and GetSelection("PMConveyor") to return null. This uses the `line` variable already declared in that fact, so no new setup is needed.

The connection test has the most room. After the three AddConnection calls it checks that the line holds two connections. At that point the `conveyor` variable is involved in neither of them: one runs from the work area to the camera and the other from the camera to the work area. Removing the conveyor's connections with false and then with true should therefore leave the count at 2. That pins down that removal goes by the component given, not by anything near it. Whether removal should also reach into the conveyor's child work area is a real design question. The header's wording, "by the component's role", probably means an exact match on source or target, and the assertion follows that reading.

Next, the existing sequence removes the camera's connections with false. That leaves only the one whose source signal is "PosGenOut". I repeat the same false call right after and assert that "PosGenOut" is still the only source signal. After the first call the camera is the target of nothing, so a second call has nothing to take. A helper that wrongly fell back to the other role when it found nothing would be caught here. The true call that follows is unchanged and still empties the line.

The last gap is a line that has never had a connection. A new fact adds a line and a predefined camera and starts the simulator, the same way the existing connection test does before touching connections. It then calls RemoveConnections with false and with true and expects line.Connections to stay empty. The point is simply that the helper tolerates an empty connection list, which a ribbon command on a freshly placed line would hit at once.

Concrete values: in the connection test, before the change, the sequence goes 2 connections, then ["PosGenOut"], then empty. After the change, it goes 2, then 2 again after removing the conveyor's connections, then ["PosGenOut"], then ["PosGenOut"] again after the repeated false, then empty. In the new conveyor fact, the search yields an empty sequence before "deep" is added and ["deep"] afterwards.

Edge cases I deliberately leave alone: which exact role true removes on its own, because the file's comments only say that the remaining connection "goes too", and duplicate detection for different signal pairs, because I know no other signal names on these components. No existing assertion changes or loosens; every new check only adds constraints. The class header comment is the one piece of prose that these facts make incomplete. I extend it to mention the empty station, the nested groups, the same-type double selection and the untouched connections of unrelated components. The constructor's clearing of the global selection already protects the new selection fact, so it needs nothing extra.

@@ -1,8 +1,10 @@
 /*
  * Checks ComponentHelper's station queries and connection editing. It finds conveyors at any
- * depth, except inside another conveyor, and returns the selection only when it is a single
- * component of the asked type. It adds each I/O connection once on a line and removes connections
- * by the component's role. Selection is global, so the constructor clears it before every test.
+ * depth, through groups nested in groups, except inside another conveyor, and none in a station
+ * without them. It returns the selection only when it is a single component of the asked type,
+ * even when every selected object has that type. It adds each I/O connection once on a line and
+ * removes connections by the component's role, leaving those of unrelated components alone.
+ * Selection is global, so the constructor clears it before every test.
  */
 namespace PickMaster.Tests.Simulation
 {
@@ -38,6 +40,23 @@
         }
 
         [Fact]
+        public void ConveyorsAreFoundThroughGroupsNestedInGroupsAndNoneInAStationWithout()
+        {
+            var line = Add(Station, "PMLine");
+            var outer = new GraphicComponentGroup();
+            line.GraphicComponents.Add(outer);
+            var inner = new GraphicComponentGroup();
+            outer.GraphicComponents.Add(inner);
+
+            // A line and empty groups hold no conveyor, so the search comes back empty.
+            Assert.Empty(ComponentHelper.GetConveyors(Station));
+
+            // A conveyor two groups below the line is still found.
+            Add(inner, "PMConveyor", "deep");
+            Assert.Equal(new[] { "deep" }, ComponentHelper.GetConveyors(Station).Select(c => c.Name));
+        }
+
+        [Fact]
         public void SelectionIsReturnedOnlyWhenItIsOneComponentOfTheType()
         {
             var conveyor = Add(Station, "PMConveyor");
@@ -55,6 +74,25 @@
             // A selected object that is no smart component has no type: it is never returned.
             Selection.SelectedObjects.Clear();
             Selection.SelectedObjects.Add(new Part());
+            Assert.Null(ComponentHelper.GetSelection("PMConveyor"));
+
+            // A selected line is returned for its own type, never as a conveyor.
+            Selection.SelectedObjects.Clear();
+            Selection.SelectedObjects.Add(line);
+            Assert.Same(line, ComponentHelper.GetSelection("PMLine"));
+            Assert.Null(ComponentHelper.GetSelection("PMConveyor"));
+        }
+
+        [Fact]
+        public void TwoSelectedComponentsOfTheSameTypeGiveNoSelection()
+        {
+            var first = Add(Station, "PMConveyor", "first");
+            var second = Add(Station, "PMConveyor", "second");
+
+            Selection.SelectedObjects.Add(first);
+            Assert.Same(first, ComponentHelper.GetSelection("PMConveyor"));
+            // Both are conveyors, yet two objects are no single selection.
+            Selection.SelectedObjects.Add(second);
             Assert.Null(ComponentHelper.GetSelection("PMConveyor"));
         }
 
@@ -79,6 +117,12 @@
             Assert.Contains("Warning [Pickmaster Simulation] <No Parent!>: Failed to connect PMConveyorWorkArea/NewObjStrobeOut - Camera/PosGenIn. Connection exists already?", log);
             Assert.Equal(2, line.Connections.Count());
 
+            // The conveyor itself is neither source nor target of either connection, so removing
+            // its connections in either role leaves both.
+            ComponentHelper.RemoveConnections(line, conveyor, false);
+            ComponentHelper.RemoveConnections(line, conveyor, true);
+            Assert.Equal(2, line.Connections.Count());
+
             // The connection carries the signal: a sync raises the strobe, which flashes the sensor plate.
             Signal(area, "SyncCnvIn", 1);
             Assert.Equal(System.Drawing.Color.Green, ((SmartComponent)Get(camera, "PlaneSensor")).Color);
@@ -87,6 +131,22 @@
             // source of stays. With true, that remaining one goes too.
             ComponentHelper.RemoveConnections(line, camera, false);
             Assert.Equal(new[] { "PosGenOut" }, line.Connections.Select(c => c.SourceSignal));
+            // Repeating false finds nothing left that leads into the camera, so nothing changes.
+            ComponentHelper.RemoveConnections(line, camera, false);
+            Assert.Equal(new[] { "PosGenOut" }, line.Connections.Select(c => c.SourceSignal));
+            ComponentHelper.RemoveConnections(line, camera, true);
+            Assert.Empty(line.Connections);
+        }
+
+        [Fact]
+        public void RemovingConnectionsFromALineWithoutAnyLeavesItEmpty()
+        {
+            var line = Add(Station, "PMLine");
+            var camera = Add(line, "PMPredefined", "Camera");
+            Simulator.Start(Station);
+
+            // Neither role finds anything to remove, and nothing goes wrong.
+            ComponentHelper.RemoveConnections(line, camera, false);
             ComponentHelper.RemoveConnections(line, camera, true);
             Assert.Empty(line.Connections);
         }
